A yearly equipment assessment record accepts anything: a record with no equipment, a year of 0, blank assessment texts, no assessor or no assessment time looks the same as a finished one. Every screen or import that saves these records has to work out for itself whether an assessment is actually filled in, and each may decide differently. The record itself should be able to say whether it is a complete yearly assessment and, if not, which items are missing, without changing how values are stored or how the record is persisted.

Today the class is a bare holder. Each property's setter copies its value into a private field and its getter returns it. The comment on `_year` says outright that there is no range check, so 0 or a negative year is stored as given and an unset year is null. The three assessment texts, `Assessor` and `AssessmentTime` are equally unchecked. Nothing in the type can answer the one question that matters for this record: has someone actually assessed this equipment for this year?

That gap is the need. A yearly assessment has an obvious shape. It names the equipment and the year. It carries the component quality assessment and the function and energy consumption assessment. It says who assessed and when. Because the record cannot describe that shape, every caller that decides whether to accept, list or submit an assessment has to repeat the rule. Copies of a rule drift: one caller treats white space as filled in, another does not, and a third forgets the year altogether.

One fix the code itself seems to invite is to make the setters stricter, for example rejecting a year below 1 or a blank assessor. I am not doing that. The comments describe the store-as-given behaviour as the contract, and records are probably loaded from the database through these same setters. A half-finished draft row, or an old row with odd values, must keep loading exactly as it does now. Throwing in a setter would break reading and editing drafts. So the check has to be something a caller asks for, not something forced on every assignment.

The second choice is the form of the answer. I could add read-only properties such as an "is complete" flag. This class is marked `[System.Serializable]`, and the class comment points out that its field names are part of the stored form. Formatter-based serialization writes fields, so a computed property would not change that. But entity classes like this one are often mapped by reflection over their public properties, for inserts, for DataTable conversion, or for JSON. A new getter-only property could turn up as a column or as a serialized member. Methods never take part in that kind of mapping. So the feature is exposed as methods: `GetMissingItems()` returns the list of problems and `IsComplete()` is a convenience on top of it. I add no new fields, so the serialized form stays the same.

`GetMissingItems` returns property names rather than messages. The labels in the summaries are the display texts a screen would show, but the class has no `DisplayName` attributes and no resource lookup. Returning the property name lets a caller map it to whatever label or localisation it uses, or point at the matching input. The names are fixed string literals. I avoid `nameof` so the code makes no assumption about the compiler version beyond what the file already needs. The order is fixed and follows the property order: EquipmentID, Year, ComponentQualityAssessment, FunctionEnergyConsumptionAssessment, Assessor, AssessmentTime. A caller can rely on that order when it shows the list.

The rules, item by item. A text counts as missing when it is null, empty or only white space. A private static `HasText` helper tests this with `string.IsNullOrEmpty` and `Trim`, so it does not depend on the newer `IsNullOrWhiteSpace`. `Year` is missing when it is null or below 1, which covers the 0 and negative cases the field comment mentions. `AssessmentTime` is missing when it is null. The only cross-field rule is this: when both year and time are present and the time falls in a calendar year before `Year`, `AssessmentTime` is reported as well, because nobody can assess a year before it has begun. I deliberately do not require the time to fall inside the year. Assessing 2023 in January 2024 is normal. When the year itself is missing, the cross-field rule is skipped, so a bad year is reported once, as "Year", rather than twice.

`ImprovementOpinionProposal` is left optional. The two assessment texts are the substance of the record. An improvement proposal, though, can honestly be empty when there is nothing to improve, and forcing text there would only produce filler such as "none". `Remarks`, `Sort` and the add, update and delete bookkeeping are not part of the assessment either, so they are not checked. The check also looks only at the record itself. The file header says nothing keeps one record per equipment and year, and that stays true. Uniqueness needs the database, not one object.

What else has to change follows from comments that would otherwise mislead. The header calls the class a plain data object, which remains true for storage, but it should now say that completeness is checked only on request and never by the setters. The `_year` comment gains a sentence saying these values are reported as missing. The summaries of `EquipmentID`, the two required assessment texts, `Assessor` and `AssessmentTime` each get one line saying the check requires them. The summary of `ImprovementOpinionProposal` says it is optional. That way a reader of a single property sees the rule without opening the method. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added next to `using System;`.

A first example. Take a record with EquipmentID "E01", Year 2023, ComponentQualityAssessment "good", FunctionEnergyConsumptionAssessment "  ", Assessor "A" and AssessmentTime 15 December 2022. Today nothing about this record flags a problem; a caller sees six populated-looking values. With the new method the result is ["FunctionEnergyConsumptionAssessment", "AssessmentTime"]. The second text is only spaces, and the time lies in 2022, before the 2023 being assessed. `IsComplete()` returns false.

A second example. Year is 0, the time is 10 January 2024 and every other required value is filled. Today the year is stored as 0 and nothing reacts. Now the list is just ["Year"]. Because the year is not valid, the time is not compared with it, so the time is not reported too. If the same record had Year 2023, the list would be empty and `IsComplete()` would return true.

The method reads the private fields directly rather than the properties. The properties are trivial, so the result is the same either way, and reading the fields keeps the check tied to what is actually stored. The method changes nothing on the record and allocates a fresh list on each call. A caller may add to or clear that list without affecting later calls. `IsComplete()` just asks for the count, which is cheap enough for a record with six checks.

Callers that do not use the new methods see no difference. Every property keeps its name, type and store-as-given behaviour, and no field is added or renamed. The methods sit in their own region after the `Model` region, so the generated-looking property block stays untouched and easy to compare against the table definition.

A test should pin down the order and the names in the list, because callers will key on them. It should cover null, empty and white-space text each counting as missing for all four text items. It should cover Year at null, 0, negative and 1. It should cover a time in the year before `Year` being reported, a time in the same year or the following year being accepted, and no double report when the year is invalid. It should check that `ImprovementOpinionProposal` and `Remarks` never appear in the list. Finally, a fully filled record should give an empty list and `IsComplete()` true, and calling the method should leave every property value as it was.

@@ -4,8 +4,11 @@
  * free-text assessment fields, the assessor and time, and add, update and delete bookkeeping.
  * Nothing here keeps one record per equipment and year; two objects with the same pair are both
  * valid.
+ * Whether the record is a finished yearly assessment is checked only on request, through
+ * GetMissingItems and IsComplete; the setters never reject or adjust a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ELBELIA.Model.Eq
@@ -25,7 +28,8 @@
 		private string _equipmentid;
 		/// <summary>
 		/// Year is a nullable int with no range check, so 0 or a negative year is stored as given
-		/// and an unset year is null.
+		/// and an unset year is null. GetMissingItems reports a null year or one below 1 as a
+		/// missing Year.
 		/// </summary>
 		private int? _year;
 		private string _componentqualityassessment;
@@ -53,6 +57,7 @@
 		}
 		/// <summary>
 		/// 设备ID
+		/// Required by GetMissingItems; blank text counts as missing.
 		/// </summary>
 		public string EquipmentID
 		{
@@ -69,6 +74,7 @@
 		}
 		/// <summary>
 		/// 组件质量评估
+		/// Required by GetMissingItems; blank text counts as missing.
 		/// </summary>
 		public string ComponentQualityAssessment
 		{
@@ -77,6 +83,7 @@
 		}
 		/// <summary>
 		/// 功能及能耗评估
+		/// Required by GetMissingItems; blank text counts as missing.
 		/// </summary>
 		public string FunctionEnergyConsumptionAssessment
 		{
@@ -85,6 +92,7 @@
 		}
 		/// <summary>
 		/// 改善/优化意见与建议
+		/// Optional: GetMissingItems does not check it, as there may be nothing to improve.
 		/// </summary>
 		public string ImprovementOpinionProposal
 		{
@@ -93,6 +101,7 @@
 		}
 		/// <summary>
 		/// 评估人
+		/// Required by GetMissingItems; blank text counts as missing.
 		/// </summary>
 		public string Assessor
 		{
@@ -101,6 +110,8 @@
 		}
 		/// <summary>
 		/// 评估时间
+		/// Required by GetMissingItems, which also reports it when it falls in a calendar year
+		/// before Year.
 		/// </summary>
 		public DateTime? AssessmentTime
 		{
@@ -166,5 +177,74 @@
 		}
 		#endregion Model
 
+		#region Completeness
+		/// <summary>
+		/// Lists the properties that keep this record from being a finished yearly assessment, by
+		/// property name and in this fixed order: EquipmentID, Year, ComponentQualityAssessment,
+		/// FunctionEnergyConsumptionAssessment, Assessor, AssessmentTime. Text that is null, empty
+		/// or only white space counts as missing. Year counts as missing when it is null or below 1.
+		/// AssessmentTime counts as missing when it is null, or when Year is valid and the time
+		/// falls in a calendar year before it. ImprovementOpinionProposal, Remarks and the
+		/// bookkeeping properties are not checked. An empty list means the record is complete.
+		/// The record itself is not changed, and each call returns a new list.
+		/// </summary>
+		public List<string> GetMissingItems()
+		{
+			List<string> missing = new List<string>();
+			if (!HasText(_equipmentid))
+			{
+				missing.Add("EquipmentID");
+			}
+			bool hasYear = _year.HasValue && _year.Value >= 1;
+			if (!hasYear)
+			{
+				missing.Add("Year");
+			}
+			if (!HasText(_componentqualityassessment))
+			{
+				missing.Add("ComponentQualityAssessment");
+			}
+			if (!HasText(_functionenergyconsumptionassessment))
+			{
+				missing.Add("FunctionEnergyConsumptionAssessment");
+			}
+			if (!HasText(_assessor))
+			{
+				missing.Add("Assessor");
+			}
+			if (!_assessmenttime.HasValue)
+			{
+				missing.Add("AssessmentTime");
+			}
+			else if (hasYear && _assessmenttime.Value.Year < _year.Value)
+			{
+				// a year cannot be assessed before it has begun
+				missing.Add("AssessmentTime");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when GetMissingItems reports nothing, that is when the record names its equipment
+		/// and year and carries both required assessments, the assessor and a plausible time.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingItems().Count == 0;
+		}
+
+		/// <summary>
+		/// True when the text has at least one character that is not white space.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			return value.Trim().Length != 0;
+		}
+		#endregion Completeness
+
 	}
 }
